The stamp filter row only copes with tidy abbreviations. A stamp with no abbreviation breaks the refresh before its title is set, and an empty or all-space one draws a badge with nothing in it. Stray spaces around a short abbreviation, or an accent stored as a separate mark, push it into the small heavy text meant for longer ones.

Stamps with a blank abbreviation should show their text alone, with no badge and no white backing. Otherwise the badge should show the abbreviation without surrounding spaces, sized by the characters a user sees. Ordinary stamps must look as they do now.

RefreshFromData recognises exactly one entry that gets no badge, the one whose abbr equals ANY_STAMP_ABBR. Every other value is assumed to be a short, clean string: it goes straight into stampStrokeAndText.label.text, and its raw Length picks the font size and the font. The filter list is built from StampData, and abbreviations are probably typed by people somewhere upstream, so I don't want the row to depend on them being tidy.

The worst case is a missing abbreviation. With abbr null, the comparison with ANY_STAMP_ABBR is simply false, so the holder is enabled and the colors are assigned. Then data.abbr.Length throws on the font size line. That happens before TryRefreshLocale(data.text) is reached, so the row doesn't merely lose its badge: its title is never set either, and it keeps whatever it held before. One bad stamp therefore costs the user the one piece of information that was still perfectly good.

Blank but non-null values don't throw, yet they look wrong. An empty string has Length 0, so the row shows a colored badge with nothing written in it at the 14 pt setting. Three spaces have Length 3, so the same empty badge is set up with 9 pt RobotoBlack. A badge exists to carry the abbreviation, so when there is nothing to write I would rather treat the row as the special entry is treated already: no badge, just the text. I considered building a substitute abbreviation from data.text, but that would invent a label which nobody assigned and which could collide with a real stamp.

The third problem is the length test itself. Take "AB " with a trailing space: Length is 3, so it gets 9 pt RobotoBlack, while a plain "AB" gets 14 pt RobotoBold. After trimming, both give "AB", two characters, 14 pt and bold. The same mismatch appears without any spaces when an accented letter is stored as a base letter plus a combining mark. "E", U+0301 and "B" make three UTF-16 units but only two visible characters, so today that abbreviation is shrunk as though it were "ABC". Counting text elements through StringInfo gives 2, and it gets the large text.

I put the cleaning in one small helper that returns an empty string for null and a trimmed string otherwise. The rest of the method then works with a value that is never null, and one test on its length covers null, empty and all-space input together. Trimming only for the length test would be a smaller step, but the stray space would still be drawn and could push the letters off center, so the badge text has to use the cleaned value too. StampData itself stays untouched: this is a display concern, and other code may compare the stored abbreviation exactly.

The order around the special entry matters. I keep its comparison on the raw data.abbr, so precisely the same entry is recognised as before. The decision to show a badge then combines that result with the cleaned text. stampHolder.enabled and the block that fills the badge both follow this one flag, so they can't disagree. A row that is refreshed first with a blank stamp and then with a normal one gets its holder enabled again and its text, colors, size and font all assigned afresh.

The white backing needs a decision as well. At present stampWhite.enabled depends on the color alone, even when the holder is hidden. It is probably nested inside the holder, in which case its state makes no difference while the holder is off, but I'd have to check the prefab to be certain. Tying it to the same flag means a white stamp with a blank abbreviation can't leave a bare white patch either way. The special entry now also has its backing switched off whatever its color, which fits an entry that is meant to have no badge.

I leave long abbreviations alone. Anything above two visible characters keeps the 9 pt RobotoBlack text, including strings well past three characters. Cutting them could make two stamps look identical, and shrinking further needs a judgement about legibility that this code gives no basis for. StampElement and StampFilter use this view through its type and StampData, and neither the signature of RefreshFromData nor that of TryRefreshLocale changes.

A test should pin down the boundaries. Null, "" and "   " must each hide the holder and the backing while the title still becomes data.text. "AB" and " AB " must both show "AB" at 14 pt in RobotoBold, and "ABC" must stay at 9 pt in RobotoBlack. The decomposed accent example should land on the large text, and the special entry should still have no badge. Refreshing one row with a blank stamp and then with "AB" is worth a case too, since it shows that the badge comes back.

@@ -1,8 +1,9 @@
 /*
  * Stamp filter row: draws a small colored badge holding the stamp's abbreviation next to a text
- * label, and hides the badge for one special entry. Start connects the style controllers to the
- * row's toggle.
+ * label, and hides the badge for one special entry and for stamps whose abbreviation is blank.
+ * Start connects the style controllers to the row's toggle.
  */
+using System.Globalization;
 using aux;
 using iGUI;
 using issue.filter;
@@ -16,6 +17,11 @@
     /// An entry whose abbr equals this constant gets no badge.
     /// </summary>
     private const string ANY_STAMP_ABBR = "78f63fa3-0bfa-44ec-928f-5c92bab647f2";
+
+    /// <summary>
+    /// Abbreviations with more visible characters than this get the smaller, heavier text.
+    /// </summary>
+    private const int LARGE_TEXT_MAX_LENGTH = 2;
 
     [SerializeField]
     private Element label;
@@ -41,24 +47,28 @@
 
     public override void RefreshFromData(StampData data)
     {
+        // The special entry is matched on the stored value, not on the cleaned one.
         var isAnyStamp = (data.abbr == ANY_STAMP_ABBR);
+        var abbreviation = GetBadgeText(data.abbr);
+        // A stamp with nothing to write in the badge is shown by its text alone.
+        var hasBadge = !isAnyStamp && abbreviation.Length > 0;
 
-        stampHolder.enabled = !isAnyStamp;
-        // Set even when the badge holder is hidden.
-        stampWhite.enabled = data.color == ColorTypeEnum.White;
+        stampHolder.enabled = hasBadge;
+        stampWhite.enabled = hasBadge && data.color == ColorTypeEnum.White;
 
-        if (!isAnyStamp)
+        if (hasBadge)
         {
             // A null color falls back to ColorsDef.wb_def.
             var color = data.color.HasValue ? ColorsDef.ConvertToColor(data.color.Value) : ColorsDef.wb_def;
 
             stampStrokeAndText.labelColor = color;
             stampStrokeAndText.backgroundColor = color;
-            stampStrokeAndText.label.text = data.abbr;
-            // Abbreviations longer than two characters get smaller, heavier text: "AB" gets 14 pt
-            // RobotoBold, "ABC" gets 9 pt RobotoBlack.
-            stampStrokeAndText.Style.fontSize = (data.abbr.Length > 2) ? 9 : 14;
-            stampStrokeAndText.Style.font = (data.abbr.Length > 2) ? FontsDef.RobotoBlack : FontsDef.RobotoBold;
+            stampStrokeAndText.label.text = abbreviation;
+            // Abbreviations longer than two visible characters get smaller, heavier text: "AB" gets
+            // 14 pt RobotoBold, "ABC" gets 9 pt RobotoBlack.
+            var useSmallText = CountVisibleCharacters(abbreviation) > LARGE_TEXT_MAX_LENGTH;
+            stampStrokeAndText.Style.fontSize = useSmallText ? 9 : 14;
+            stampStrokeAndText.Style.font = useSmallText ? FontsDef.RobotoBlack : FontsDef.RobotoBold;
         }
 
         TryRefreshLocale(data.text);
@@ -77,4 +87,21 @@
         else
             label.Title = text;
     }
+
+    /// <summary>
+    /// Returns the abbreviation without surrounding white space, or an empty string if there is
+    /// nothing to show.
+    /// </summary>
+    private static string GetBadgeText(string abbr)
+    {
+        return abbr == null ? string.Empty : abbr.Trim();
+    }
+
+    /// <summary>
+    /// Counts characters as the user sees them: a letter with a combining accent counts once.
+    /// </summary>
+    private static int CountVisibleCharacters(string text)
+    {
+        return new StringInfo(text).LengthInTextElements;
+    }
 }
